GetSearchableTextBlocks always returns a block for every cell of the receiver table: Scope, Name, RemoteName, Type and Comment. Replace accepts only Name and Comment, and throws a SafetyException for the other three, so a replace run built on these blocks keeps hitting cells it can never change. Callers should be able to ask the same search for just the cells that can currently be edited, which means none while the owner's parent is online. That request needs OwnerObject to be set. The plain search must return what it returns today, and known position ids must keep resolving.

The search side of this class hands out more than the replace side takes back. GetSearchableTextBlocks builds an array of `_entries.Count * 5` blocks, one each for Scope, Name, RemoteName, Type and Comment. Replace, according to its own comment, throws a SafetyException for any column that IsEditAllowed rejects, and IsEditAllowed lets only Name and Comment through. Three of every five blocks therefore lead to an exception if someone tries to replace in them.

For a plain find this is right, because a user looking for a remote name or a type wants to see where it occurs. For a replace run it is awkward. The caller gets hits without any sign of which ones will be refused, and finds out only by calling Replace. The blocks carry a text, a position id and an offset, and nothing about editability.

Take one entry with Id 7, Name PumpRun, RemoteName PumpRun, Type SAFEBOOL and an empty comment. Today the search returns five blocks. The text PumpRun stands in the second, with position id (7 << 32) | 2 = 30064771074, and in the third, with 30064771075. Replacing in the first of these hits is allowed when the parent is offline; replacing in the other ends in the exception, even though both came from the same search.

With the editable-only request the same entry gives two blocks: Name with 30064771074 and Comment with 30064771077. The single PumpRun hit is the one that can be changed. For two such entries the result shrinks from ten blocks to four, still entry by entry and still in column order. The ids are the same ones the full search produces, so nothing downstream has to learn a new numbering.

I want the choice to be an argument of the search rather than a property on the object. A property would be remembered between calls, and a find that follows a replace could then silently miss remote names. An overload with a bool keeps the decision next to the call that needs it. The parameterless method stays and passes false, so existing callers and the interface member are served as before.

The rule for what is editable must not be written down a second time. IsEditAllowed already answers it, including the online case, and Replace relies on it. If I listed Name and Comment again inside the search, opening another column later would need two changes, and forgetting one would bring back the very mismatch I am removing. So the search asks IsEditAllowed for each of the five columns.

I ask those questions before the loop, once per column, not once per cell. The answer depends on the column and on whether the owner's parent is online, never on the entry, so asking per row would only repeat the online check. It also means that all rows of one result follow the same five answers, even if the connection state changes while the loop is running.

The map `_uniqueIdToLineAndColumn` needs more care than the blocks. The tempting version skips a rejected column completely, map entry included. That would make every Scope, RemoteName and Type position unknown after a replace run. UniqueIdToLineAndColumn would give -1 for both outputs, and the editor, which uses that method to find the row and column of a position, would no longer reach those cells from an earlier full search.

It would also change how Replace fails. An unknown position is ignored, while a known but rejected column throws. With a thinned map, a stale hit on a type would do nothing instead of raising the exception. So I register all five cells in every case and let the request decide only which blocks are returned. It also keeps the `Count == 0` test in Replace meaningful, because a filtered search with the parent online still leaves a filled map whenever there are entries.

The five column sections are copies of each other, differing only in the text, the low bits and the ReceiverColumn member. Adding a condition to each copy would repeat the same mistake risk five times, and the fixed `i*5 + n` indexing no longer works once blocks can be absent. I fold them into one private helper that registers the cell and then, if wanted, appends the block to a list. I keep the low bits 1 to 5 as explicit arguments instead of deriving them from the enum, because the present lines do not say that the enum values match them.

There is one precondition to state openly. IsEditAllowed reads the owner's meta object, so the restricted search needs OwnerObject to be set, just as a Replace that reaches the permission check does. The class can probably be used without an owner in places, since the receiver object creates one with the parameterless constructor. For the plain search nothing changes, because the short-circuit on the flag never reaches IsEditAllowed. Since the questions come before the map is cleared, a failure there leaves the old map intact.

The restricted result is a snapshot, not a promise. If the parent goes online between the search and the replacement, Replace still has to refuse, so its own check and its exception stay untouched. While the parent is online, the restricted search returns an empty array rather than null, the same shape an empty table gives today. An entry with an empty comment still yields a block with empty text, as it does now.

A few comments have to move along. The file header and the summary of the map should say that the blocks can be limited while the map is not. The remark in UniqueIdToLineAndColumn names GetSearchableTextBlocks as the place where the value is packed, and after this the helper does it. Replace and IsEditAllowed deserve a pointer to the restricted search, because whoever widens the editable columns should know that two features follow from it.

A test should first fix the default: for entries with known Ids, the parameterless call returns five blocks per entry with the same texts, order, ids and zero offsets as today. Then the restricted call with the parent offline returns Name and Comment only, and with the parent online returns an empty array. The most valuable case runs the restricted search and then passes the id of a Type cell to UniqueIdToLineAndColumn, expecting the real row and column and not -1. Last, a restricted search on an object without an owner should fail without disturbing a map that an earlier full search has filled.

@@ -3,7 +3,8 @@
  * between three forms. The static Code* methods write it into the safety code tables, and
  * CodeGetDeclarationsFromCode reads it back. GetDeclarationSnippet turns it into a textual
  * declaration block, and GetSearchableTextBlocks turns it into per-cell text blocks for search and
- * replace. Two position maps tie these forms together: GetDeclarationSnippet fills the map of
+ * replace, on request limited to the cells that can be edited at the moment. Two position maps
+ * tie these forms together: GetDeclarationSnippet fills the map of
  * position ids to lines, and GetSearchableTextBlocks fills the map of position ids to lines and
  * columns that GetContentString, Replace and GetPositionText consult. Entry Ids come from a
  * running maximum that InsertEntry increments.
@@ -104,7 +105,7 @@
 		private Dictionary<long, int> _uniqueIdToLineNumber = new Dictionary<long, int>();
 		/// <summary>
 		/// Maps a search position id to a packed entry index and column; GetSearchableTextBlocks
-		/// rebuilds it.
+		/// rebuilds it for all cells, even when it returns only the blocks of editable ones.
 		/// </summary>
 		private Dictionary<long, long> _uniqueIdToLineAndColumn = new Dictionary<long, long>();
 		#endregion
@@ -543,7 +544,7 @@
 		public void UniqueIdToLineAndColumn(long lUniqueId, out int nLine, out int nColumn)
 		{
 			// Both outputs stay -1 when the id is unknown; otherwise the stored value is split
-			// back into the entry index and the column that GetSearchableTextBlocks packed.
+			// back into the entry index and the column that AddCellTextBlock packed.
 			nLine = -1;
 			nColumn = -1;
 
@@ -560,76 +561,57 @@
 
 		public SearchableTextBlock[] GetSearchableTextBlocks()
 		{
-			// Produces five blocks per entry in the order Scope, Name, RemoteName, Type, Comment.
+			return GetSearchableTextBlocks(false);
+		}
+
+		/// <summary>
+		/// With bEditableOnly set, only the columns that IsEditAllowed accepts are returned, so
+		/// the result is empty while the owner's parent is online; OwnerObject must be set then.
+		/// </summary>
+		public SearchableTextBlock[] GetSearchableTextBlocks(bool bEditableOnly)
+		{
+			// The answer is the same for all entries, so it is asked once per column.
+			bool bScope = !bEditableOnly || IsEditAllowed(ReceiverColumn.Scope);
+			bool bName = !bEditableOnly || IsEditAllowed(ReceiverColumn.Name);
+			bool bRemoteName = !bEditableOnly || IsEditAllowed(ReceiverColumn.RemoteName);
+			bool bType = !bEditableOnly || IsEditAllowed(ReceiverColumn.Type);
+			bool bComment = !bEditableOnly || IsEditAllowed(ReceiverColumn.Comment);
+
+			// Visits five cells per entry in the order Scope, Name, RemoteName, Type, Comment.
 			// Each position id holds the entry Id in the upper 32 bits and the column number 1 to
 			// 5 in the low bits, e.g. Id 7 with Name gives (7 << 32) | 2 = 30064771074. Clearing
 			// first drops the ids of removed entries.
 			_uniqueIdToLineAndColumn.Clear();
-			// 5 elements of type SearchableTextBlock per NVLReceiverTableEntry
-			SearchableTextBlock[] retval = new SearchableTextBlock[_entries.Count * 5];
-
-			long lPositionId;
+			List<SearchableTextBlock> retval = new List<SearchableTextBlock>();
 
 			for (int i = 0; i < _entries.Count; ++i)
 			{
-//------------------ Scope -----------------------
-				lPositionId = ((long)_entries[i].Id << 32) | 0x1;
-				retval[i*5] = new SearchableTextBlock();
-
-				retval[i*5].Text = _entries[i].Scope;
-				retval[i*5].PositionIds = new long[1];
-				retval[i*5].PositionIds[0] = lPositionId;
-				_uniqueIdToLineAndColumn[lPositionId] = PositionHelper.CombinePosition(i, (short)ReceiverColumn.Scope);
-						
-				retval[i*5].PositionOffsets = new int[1];
-				retval[i*5].PositionOffsets[0] = 0;
-//------------------ Name -----------------------
-				lPositionId = ((long)_entries[i].Id << 32) | 0x2;
-				retval[i*5 + 1] = new SearchableTextBlock();
-
-				retval[i*5 + 1].Text = _entries[i].Name;
-				retval[i*5 + 1].PositionIds = new long[1];
-				retval[i*5 + 1].PositionIds[0] = lPositionId;
-				_uniqueIdToLineAndColumn[lPositionId] = PositionHelper.CombinePosition(i, (short)ReceiverColumn.Name);
-
-				retval[i*5 + 1].PositionOffsets = new int[1];
-				retval[i*5 + 1].PositionOffsets[0] = 0;
-//------------------ RemoteName -----------------------
-				lPositionId = ((long)_entries[i].Id << 32) | 0x3;
-				retval[i*5 + 2] = new SearchableTextBlock();
-
-				retval[i*5 + 2].Text = _entries[i].RemoteName;
-				retval[i*5 + 2].PositionIds = new long[1];
-				retval[i*5 + 2].PositionIds[0] = lPositionId;
-				_uniqueIdToLineAndColumn[lPositionId] = PositionHelper.CombinePosition(i, (short)ReceiverColumn.RemoteName);
-
-				retval[i*5 + 2].PositionOffsets = new int[1];
-				retval[i*5 + 2].PositionOffsets[0] = 0;
-//------------------ Type -----------------------
-				lPositionId = ((long)_entries[i].Id << 32) | 0x4;
-				retval[i*5 + 3] = new SearchableTextBlock();
-
-				retval[i*5 + 3].Text = _entries[i].Type;
-				retval[i*5 + 3].PositionIds = new long[1];
-				retval[i*5 + 3].PositionIds[0] = lPositionId;
-				_uniqueIdToLineAndColumn[lPositionId] = PositionHelper.CombinePosition(i, (short)ReceiverColumn.Type);
-
-				retval[i*5 + 3].PositionOffsets = new int[1];
-				retval[i*5 + 3].PositionOffsets[0] = 0;
-//------------------ Comment -----------------------
-				lPositionId = ((long)_entries[i].Id << 32) | 0x5;
-				retval[i*5 + 4] = new SearchableTextBlock();
-
-				retval[i*5 + 4].Text = _entries[i].Comment;
-				retval[i*5 + 4].PositionIds = new long[1];
-				retval[i*5 + 4].PositionIds[0] = lPositionId;
-				_uniqueIdToLineAndColumn[lPositionId] = PositionHelper.CombinePosition(i, (short)ReceiverColumn.Comment);
-
-				retval[i*5 + 4].PositionOffsets = new int[1];
-				retval[i*5 + 4].PositionOffsets[0] = 0;
-			}
-
-			return retval;
+				AddCellTextBlock(retval, i, ReceiverColumn.Scope, 0x1, _entries[i].Scope, bScope);
+				AddCellTextBlock(retval, i, ReceiverColumn.Name, 0x2, _entries[i].Name, bName);
+				AddCellTextBlock(retval, i, ReceiverColumn.RemoteName, 0x3, _entries[i].RemoteName, bRemoteName);
+				AddCellTextBlock(retval, i, ReceiverColumn.Type, 0x4, _entries[i].Type, bType);
+				AddCellTextBlock(retval, i, ReceiverColumn.Comment, 0x5, _entries[i].Comment, bComment);
+			}
+
+			return retval.ToArray();
+		}
+
+		private void AddCellTextBlock(List<SearchableTextBlock> blocks, int nLine, ReceiverColumn column, long lColumnBits, string stText, bool bReturnBlock)
+		{
+			// The cell is registered even when its block is left out, so its position id resolves.
+			long lPositionId = ((long)_entries[nLine].Id << 32) | lColumnBits;
+			_uniqueIdToLineAndColumn[lPositionId] = PositionHelper.CombinePosition(nLine, (short)column);
+
+			if (!bReturnBlock)
+				return;
+
+			SearchableTextBlock block = new SearchableTextBlock();
+			block.Text = stText;
+			block.PositionIds = new long[1];
+			block.PositionIds[0] = lPositionId;
+			block.PositionOffsets = new int[1];
+			block.PositionOffsets[0] = 0;
+			blocks.Add(block);
 		}
 
 		public void Replace(long nPosition, int nLength, string stReplacement)
@@ -638,7 +620,8 @@
 			short relativePosition;
 			// The edit removes nLength characters at the relative position and then inserts the
 			// replacement. The search map is built here when it is empty. Columns rejected by
-			// IsEditAllowed throw a SafetyException, and unknown positions are ignored.
+			// IsEditAllowed throw a SafetyException, and unknown positions are ignored. Callers
+			// avoid the rejected columns by asking GetSearchableTextBlocks for editable cells only.
 			PositionHelper.SplitPosition(nPosition, out uniqueId, out relativePosition);
 
 			if (_uniqueIdToLineAndColumn.Count == 0)
@@ -738,7 +721,8 @@
 		public bool IsEditAllowed(ReceiverColumn editColumn)
 		{
 			// Nothing is editable while the owner's parent is online; otherwise only Name and
-			// Comment are editable, and OwnerObject must be set.
+			// Comment are editable, and OwnerObject must be set. Replace and the editable-only
+			// search both follow this answer.
 			if(SafetyNVLHelper.IsParentOnline(_ownerObject.MetaObject.ObjectGuid))
 			{
 				return false;
